The test SMTP server assumes every message body is base64. If a client sends a quoted-printable body, or a plain 7bit or 8bit one, the base64 decoder throws on the serving thread. Nothing catches that, so the whole test process goes down. It also never removes the extra dot that SMTP clients put before body lines starting with a dot, and it reads 8bit UTF-8 text as ASCII. Recorded bodies should come out as the sender wrote them, whichever standard transfer encoding the client chose. Base64 mail must keep working as today.

Today, when the lone "." ends a DATA block, Talk takes everything after the first "\n\n" and removes the newlines. It then passes the result to Convert.FromBase64String and decodes the bytes as UTF-8. The comment above it states the assumption plainly: the body is base64 of UTF-8 HTML. That holds for what the sending code produces now, but nothing in the listener checks it. The message headers are read into the builder and then ignored.

The cost is higher than a wrong string. A body like "<p>Hi</p>" contains '<', which is not a base64 character, so FromBase64String throws a FormatException. Serve only catches SocketException. The FormatException escapes the thread, and an unhandled exception on any thread, background or not, ends the .NET process. A test that sends one quoted-printable mail therefore takes the test host down instead of failing an assertion. The same happens for a 7bit body, or for a message with no blank line at all. In that last case IndexOf returns -1 and Substring(1) hands the header text to the base64 decoder.

The fix belongs in how the listener reads a finished message. I split the text at the first "\n\n" into headers and body. I look through the header lines for Content-Transfer-Encoding, matching the name case-insensitively and trimming the value, and decode the body to match. "base64" keeps the current path exactly: newlines removed, bytes decoded, UTF-8 text. So the mails the sending tests check, where they look for "Dear Anna,<br/>" and "<td>5000</td>" in the Value, decode to the same strings as before. "quoted-printable" gets a real decoder. Anything else, meaning 7bit, 8bit or no header at all, is returned as received.

I considered simply catching FormatException and storing the raw body. That would stop the crash but record encoded text such as "a=3Db" for a quoted-printable mail. A test would then check for strings the sender never wrote. Reading the header is the only way to report what was actually sent.

For quoted-printable I split the body on '\n' and drop trailing spaces and tabs from each line, since encoders may pad lines and readers must ignore that. A line ending in '=' is a soft break: I drop the '=' and join the next line with no separator. Otherwise lines are joined with '\n', the same newline the plain path keeps. Each "=XY" with two hex digits becomes one byte, parsed with byte.TryParse, NumberStyles.HexNumber and the invariant culture. That needs a System.Globalization import. An '=' not followed by two valid hex digits is kept literally rather than thrown on. Other characters are cast to a byte, because quoted-printable text is 7-bit by definition. The collected bytes are decoded as UTF-8, matching the base64 branch. For example, the lines "Dear Anna,<br/>=" and "<td>=3D5000</td>" decode to "Dear Anna,<br/><td>=5000</td>".

For the plain and quoted-printable paths I first strip the single '\n' that ends the stored body. The builder appends '\n' after every line, including the last. Without that strip, a 7bit body "<p>Hi</p>" would be recorded as "<p>Hi</p>\n", and quoted-printable output would gain a stray newline. The base64 branch does not need this, because it removes every newline anyway.

Dot-stuffing is the second part of the same problem. SMTP clients double a leading dot on any body line so that the line cannot be mistaken for the terminator. The receiver must drop that first dot again. The present code appends the line untouched. Base64 lines never start with a dot, so the omission has been harmless. Plain and quoted-printable lines can, though: a body line ".x" arrives as "..x" and would be stored as "..x". Now any data line other than the lone "." loses one leading dot if it has one, checked with an ordinal StartsWith. The lone "." still ends the message, because that branch is tested first and is untouched.

An 8bit body carries raw UTF-8 bytes. The reader in Serve is built with Encoding.ASCII, which turns every non-ASCII byte into '?', so such a body could never come out right. I switch the reader to UTF-8. SMTP commands and every base64 or quoted-printable line are pure ASCII, and UTF-8 reads those identically, so commands, RCPT parsing and the existing decoding are unchanged. The writer stays ASCII, because the replies are fixed ASCII strings.

The decoding moves into a private static method that Talk calls inside the existing lock. The method is pure, and the lock now guards the decoding as well as the Add. The comment about rejoining wrapped base64 lines moves with the code it explains. The outdated "the body is base64 of UTF-8 HTML" comment goes away, and the file header now says the listener undoes dot-stuffing and decodes by the transfer encoding. Public members stay as they are: Mails, Port, Dispose and the constructor. So does the recipient concatenation, which is a separate matter.

Some edge cases remain. A message with no blank line now gives headers-only handling and an empty body instead of a crash. A base64 message with a damaged body still throws as before. Multipart messages, where the transfer encoding sits inside each part, are still not understood. The top-level header of such a message normally has no Content-Transfer-Encoding or says 7bit, so its raw MIME text is recorded instead of bringing down the process.

A test should send the same HTML once with the default base64 encoding and once as quoted-printable, with a soft line break and an "=3D" in it, and assert both Values are equal. A third message with a body line beginning with a dot, sent 7bit, should be recorded with exactly one leading dot. It is also worth pinning that two messages on one connection still reset between them, since the decoding now sits in a shared method.

@@ -1,12 +1,15 @@
 /*
  * Records mail sent over SMTP so that tests can inspect it. The constructor starts a loopback
  * listener and a background thread that serves one connection at a time. Talk handles each
- * conversation, replying with success to every command. When a DATA block ends, it adds the
- * recipients and decoded body to Mails under a lock. Dispose stops the listener, which ends the
- * serving thread.
+ * conversation, replying with success to every command. Data lines lose the extra leading dot a
+ * client adds before them. When a DATA block ends, the body is decoded by its
+ * Content-Transfer-Encoding header (base64, quoted-printable, or plain for anything else) and the
+ * recipients and decoded body are added to Mails under a lock. Dispose stops the listener, which
+ * ends the serving thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -52,7 +55,8 @@
                     // first one ends.
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
-                        Talk(new StreamReader(client.GetStream(), Encoding.ASCII),
+                        // Commands are ASCII, which UTF-8 reads unchanged; 8bit bodies carry UTF-8.
+                        Talk(new StreamReader(client.GetStream(), Encoding.UTF8),
                             new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true });
                     }
                 }
@@ -73,18 +77,15 @@
             {
                 if (data != null && line != ".")
                 {
-                    data.Append(line).Append('\n');
+                    // A client doubles a dot at the start of a line so that the line cannot end
+                    // the data early; SMTP has the server drop that first dot again.
+                    data.Append(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line).Append('\n');
                 }
                 else if (data != null)
                 {
-                    // Headers end at the first blank line; the body is base64 of UTF-8 HTML.
-                    string text = data.ToString();
-                    // Removing the newlines rejoins the wrapped base64 lines, so body lines AAAA
-                    // and BBBB become AAAABBBB before decoding.
-                    string body = text.Substring(text.IndexOf("\n\n") + 2).Replace("\n", "");
                     lock (Mails)
                     {
-                        Mails.Add(new KeyValuePair<string, string>(to, Encoding.UTF8.GetString(Convert.FromBase64String(body))));
+                        Mails.Add(new KeyValuePair<string, string>(to, Decode(data.ToString())));
                     }
                     data = null;
                     to = "";
@@ -115,6 +116,80 @@
             }
         }
 
+        /// <summary>
+        /// Splits a message at the first blank line and decodes the body by the
+        /// Content-Transfer-Encoding header: base64 and quoted-printable are decoded as UTF-8,
+        /// while 7bit, 8bit or a missing header leave the body as it came.
+        /// </summary>
+        private static string Decode(string text)
+        {
+            int end = text.IndexOf("\n\n");
+            // A message without a blank line has headers only and an empty body.
+            string headers = end < 0 ? text : text.Substring(0, end + 1);
+            string body = end < 0 ? "" : text.Substring(end + 2);
+            string encoding = "";
+            foreach (string header in headers.Split('\n'))
+            {
+                int colon = header.IndexOf(':');
+                if (colon > 0 && header.Substring(0, colon).Trim().Equals("Content-Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+                {
+                    encoding = header.Substring(colon + 1).Trim().ToLowerInvariant();
+                }
+            }
+            if (encoding == "base64")
+            {
+                // Removing the newlines rejoins the wrapped base64 lines, so body lines AAAA
+                // and BBBB become AAAABBBB before decoding.
+                return Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\n", "")));
+            }
+            // Every stored line ends in a newline; the one after the last line is not part of the body.
+            if (body.EndsWith("\n"))
+            {
+                body = body.Substring(0, body.Length - 1);
+            }
+            return encoding == "quoted-printable" ? DecodeQuotedPrintable(body) : body;
+        }
+
+        /// <summary>
+        /// Turns =XY escapes into bytes, joins lines that end in = without a newline, and reads the
+        /// bytes as UTF-8.
+        /// </summary>
+        private static string DecodeQuotedPrintable(string body)
+        {
+            List<byte> bytes = new List<byte>();
+            string[] lines = body.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Trailing spaces and tabs on an encoded line are padding and carry no text.
+                string line = lines[i].TrimEnd(' ', '\t');
+                bool soft = line.EndsWith("=");
+                if (soft)
+                {
+                    line = line.Substring(0, line.Length - 1);
+                }
+                for (int j = 0; j < line.Length; j++)
+                {
+                    byte value;
+                    if (line[j] == '=' && j + 2 < line.Length
+                        && byte.TryParse(line.Substring(j + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                    {
+                        bytes.Add(value);
+                        j += 2;
+                    }
+                    else
+                    {
+                        // Quoted-printable text is 7-bit, so each other character is one byte.
+                        bytes.Add((byte)line[j]);
+                    }
+                }
+                if (!soft && i < lines.Length - 1)
+                {
+                    bytes.Add((byte)'\n');
+                }
+            }
+            return Encoding.UTF8.GetString(bytes.ToArray());
+        }
+
         public void Dispose()
         {
             listener.Stop();
